Closing the cash drawer happens on a single tap. Every open sales record is marked audited straight away, with nothing to confirm and nothing shown about what is being closed. A stray tap can close the drawer early. A double tap can start the close twice. If there are no open invoices, the page still says the drawer was closed.

Closing should first show how many invoices will be closed and their cash, credit and visa totals, then wait for the cashier to confirm. It should say plainly when there is nothing to close. Cash handling needs this kind of safeguard.

Today the close handler, Button_Clicked_2, fetches the unaudited masters with GetSalesMasterAsync(false), sets audit to true on each one and saves it. It then reloads the summary and shows a fixed "closed" alert. No step asks the cashier anything. Nothing stops the same handler from running again while the first run is still awaiting its updates, because the button stays enabled for the whole time. The handler also never checks whether the list it got back is empty. An empty list still ends in the success message.

I want one confirmation step that shows what is about to be closed. The figures that matter are the per-method totals loadData already works out: pay 1 counts as cash, 2 as credit and 3 as visa, and any other code is left out. Right now that summing loop sits inside loadData and writes straight into local variables. The close handler would need the same numbers for its prompt. Copying the switch a second time would let the two drift apart, for example if someone later adds a payment code to one copy only. So I move the loop into a small static helper, sumByPay. It takes the list and hands back cash, credit and visa through out parameters. loadData calls it, and so does the close handler. The header comment on the pay codes moves with the loop.

I could reuse the rows already in Items for the prompt instead of fetching again. Those rows reflect whatever loadData last saw, which may be out of date by the time the cashier taps close. The handler already fetches the list it is going to mark. Summing that same list means the prompt describes exactly the records that will be audited, and nothing that arrives later. That is the safer choice for a till.

The new flow in the handler runs in this order. Disable the sending button. Fetch the open masters. If the list is empty, show a "no invoices to close" alert and stop: no updates, no reload, no success message. Otherwise sum the list and show a DisplayAlert with yes and no buttons. It lists the invoice count and the three totals, and asks whether to close. A "no" returns with nothing changed. A "yes" runs the existing mark-and-save loop, the reload and the existing success alert, which I keep word for word. Everything sits in try/finally so the button comes back on every path, including an exception from the database. The new alerts use a plain Arabic title rather than reusing the existing alert's title text.

Take two open masters, one with pay 1 and total 10 and one with pay 3 and total 5. Today a tap marks both audited at once and says the drawer is closed. With the change the prompt shows 2 invoices, cash 10, credit 0 and visa 5, and only a yes marks them. Take a master with pay 4 and total 7. It counts in the invoice number but in none of the three totals, the same way loadData already treats it in the summary. With no open masters, today the tap reloads and shows the success text. Now it shows only the "nothing to close" alert.

The button is found with sender as Button. If the handler is ever wired to something that is not a Button, the null checks just skip the enable and disable steps and the close still works. loadData keeps its signature and its row order: opening cash, then cash, credit and visa. Callers that build the page and call loadData(db) see exactly the same rows. db is still set only by loadData, so the handler still relies on loadData having run first, as the comment on that field says.

The file's top comment says closing marks the masters and reloads the summary. That is now incomplete, so I extend it to mention the preview and the confirmation.

A test should check these points. sumByPay gives the same three numbers loadData showed before for a mixed list that includes an unknown pay code. Declining the prompt leaves every master unaudited. An empty list triggers no UpdateSalesMasterAsync calls. After a confirmed close, the next GetSalesMasterAsync(false) comes back empty and the summary shows zeros for the three sales rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a cash-close summary page: loadData totals the sales masters returned by
  * GetSalesMasterAsync(false) by payment code and adds a stored opening cash amount into the bound
- * Items list. Closing marks those masters audited and reloads the summary.
+ * Items list. Closing first shows the invoice count and the cash, credit and visa totals to be
+ * closed and asks for confirmation, then marks those masters audited and reloads the summary.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Platform;
@@ -38,30 +39,34 @@
         public double total { get; set; }
 
     }
-    public async void loadData(DB _db)
+    // Pay 1 adds to cash, 2 to credit and 3 to visa; any other code is left out of all three
+    // totals.
+    static void sumByPay(List<SalesMaster> masters, out double cash, out double credit, out double visa)
     {
-        Items.Clear();
-        db = _db;
-        // Pay 1 adds to cash, 2 to credit and 3 to visa; any other code is left out of all three
-        // totals.
-        double cash = 0, credit = 0, visa = 0; 
-        List<SalesMaster> masters = await db.GetSalesMasterAsync(false);
+        cash = 0; credit = 0; visa = 0;
         for(int i = 0; i < masters.Count; i++)
         {
             switch (masters[i].pay)
             {
                 case 1:
                     cash = cash + masters[i].total;
-
                     break;
                 case 2:
                     credit = credit + masters[i].total;
                     break;
                 case 3:
-                    visa =visa + masters[i].total;
+                    visa = visa + masters[i].total;
                     break;
             }
         }
+    }
+    public async void loadData(DB _db)
+    {
+        Items.Clear();
+        db = _db;
+        double cash, credit, visa;
+        List<SalesMaster> masters = await db.GetSalesMasterAsync(false);
+        sumByPay(masters, out cash, out credit, out visa);
         double openCash=0;
         // If the stored text is not a number, TryParse sets openCash to 0.
         double.TryParse(Preferences.Get("OpenCash", "0"), out openCash);
@@ -84,15 +89,39 @@
 
     private async void Button_Clicked_2(object sender, EventArgs e)
     {
-        List<SalesMaster> salesMasters = await db.GetSalesMasterAsync(false);
-        for(int i = 0; i < salesMasters.Count; i++)
+        // Disabled while closing so a second tap cannot start another close.
+        Button button = sender as Button;
+        if (button != null)
+            button.IsEnabled = false;
+        try
         {
-            salesMasters[i].audit = true;
-            // Each master is saved separately, one update per record.
-            await db.UpdateSalesMasterAsync(salesMasters[i]);
+            List<SalesMaster> salesMasters = await db.GetSalesMasterAsync(false);
+            if (salesMasters.Count == 0)
+            {
+                await DisplayAlert("اغلاق الصندوق", "لا توجد فواتير لإغلاقها", "OK");
+                return;
+            }
+            double cash, credit, visa;
+            sumByPay(salesMasters, out cash, out credit, out visa);
+            bool confirm = await DisplayAlert("اغلاق الصندوق",
+                "عدد الفواتير: " + salesMasters.Count + "\nنقدي: " + cash + "\nذمم: " + credit + "\nفيزا: " + visa + "\nهل تريد اغلاق الصندوق؟",
+                "نعم", "لا");
+            if (!confirm)
+                return;
+            for(int i = 0; i < salesMasters.Count; i++)
+            {
+                salesMasters[i].audit = true;
+                // Each master is saved separately, one update per record.
+                await db.UpdateSalesMasterAsync(salesMasters[i]);
+            }
+            loadData(db);
+            await DisplayAlert("ELVINIA POS", "تم اغلاق الصندوق ", "OK");
         }
-        loadData(db);
-        await DisplayAlert("ELVINIA POS", "تم اغلاق الصندوق ", "OK");
+        finally
+        {
+            if (button != null)
+                button.IsEnabled = true;
+        }
 
     }
 }
